Token highlights on a document page do not reliably cover the text that was matched. A match that wraps onto a second line is marked only on its first line. A match that continues on the next page is drawn there at the previous page's position. On the right side of wide pages, the parts of a match are not joined at all. Every line of a match should be marked, on its own page, with overlapping matches of one token still suppressed. Word and token boxes should also treat their edges as inclusive everywhere; today some come out one pixel smaller than others.

The overlay exists so that a person can see which text a token matched, so a rectangle in the wrong place or one that stops early defeats its purpose. LoadXTokens has two branches. A match without a Word gives one XWord per fragment on the page, and each of those sits where its fragment sits. A match with a Word goes through a merging step that produces exactly one rectangle, matchRc, and that step is where the highlights go wrong.

The first fault is the seed. matchRc starts from MatchFragmentCollection[0] whatever page that fragment is on, and the merging loop then tests fragments from every page. Only the final loop checks fragment.Page, and by then the rectangle is settled. Take a match with a fragment at (100,3300)-(300,3330) on page 0 and its continuation at (100,150)-(220,180) on page 1. For page 1 the present code still computes (100,3300)-(300,3330) and adds an XWord with that box, near the foot of a page whose matched text is near the top.

The second fault is that anything outside the first line band is lost. Take fragments (100,50)-(180,70), (200,52)-(260,72) and (100,120)-(160,140), all on one page. The first two overlap vertically and merge into (100,50)-(260,72). The third does not touch that band, so it never contributes. When the final loop reaches it, matchRc already intersects the word just added, and the loop moves on. The second line of the match gets no mark at all.

The third fault is the strip used for the band test. It runs from x 0 to 1000, so it can only meet a rectangle whose left edge is below 1000. With fragments (1200,50)-(1280,70) and (1300,52)-(1360,72) the vertical ranges overlap, yet IntersectsWith answers false because 1200 lies beyond the strip. Only the first fragment is boxed. LoadFreetext uses 2500 as its fallback image width, so coordinates past 1000 are quite ordinary here.

All three come from trying to describe a match with a single rectangle. I want a small step that takes a match and a page index and returns one rectangle per text line the match covers on that page. It ignores fragments on other pages, compares vertical ranges directly instead of building a strip, and starts a new line whenever a fragment overlaps none of those collected so far. The caller then adds one XWord per returned rectangle.

For the three-fragment example the result is two boxes: one at (100,50), 161 wide and 23 high, and one at (100,120), 61 wide and 21 high. For the pair starting at x 1200 it is a single box at (1200,50), also 161 by 23. For the match across pages, page 0 gets a box at (100,3300) and page 1 gets one at (100,150), each built from its own fragment.

I considered simply widening the strip and filtering by page while keeping one rectangle. That cures two faults but leaves wrapped matches half marked. Taking the union of everything on the page would mark the second line too, but it would also colour unrelated words at the start of the first line and the end of the last. One XWord per fragment, as in the branch without a Word, is faithful but splits a line into separate pieces and gives up the merging this branch plainly intends.

The line grouping needs care when fragments arrive in an odd order. A tall fragment can overlap two lines that were separate until then. I therefore fold every overlapping line into the new rectangle and store the result as one line. The stored lines never overlap each other vertically, so folding one of them in cannot make another one newly relevant, and a single pass is enough. I keep plain vertical overlap as the criterion. A threshold such as half the height might separate tightly set lines better, but it would be a guess with nothing here to support its value.

Overlap between matches of the same token hit needs a matching definition. Today a match is dropped when its rectangle meets the word last added. Since a match can now own several rectangles, I remember the whole list belonging to the last added match and drop a later match on that page if any of its lines meets any of those. Lines of one match are never compared with each other, so a match cannot suppress itself. One consequence is intended: a match lying on the second line of an earlier one can now be suppressed, because that line is now marked.

Each line's XWord carries the full match.Word, the same token name with its optional FullType suffix, and the same type id. That way pointing at either line should identify the whole match rather than half of it. Whatever draws page.XTokens probably copes with several entries for one match already, since the branch without a Word produces them today. The running count in the trace goes up once per worded match, not once per line, because its message speaks of matches.

The remaining inconsistency is the edge convention. LoadXTokenUniverseWords, LoadCustomRegions and GetXWord add one to the width and height, while LoadXTokens and LoadFreetext do not. A free-text box from 10 to 19 therefore has width 10 through GetXWord and width 9 in page.Words, though both come from GetWordBox. Three of the five places treat the edges as inclusive, so I take that as the rule and give the conversion one home that all five use.

This makes token boxes and structural word boxes one pixel wider and higher, while the results of the other three places stay as they are. It also shifts the borderline cases. Two matches where one ends at x 180 and the next begins at x 180 on the same line now count as overlapping, which follows from inclusive edges because both claim that column. The same holds for fragments that share a single pixel row, which now belong to one line. If the recognition engine ever delivered exclusive edges this would be slightly too generous, so it is worth checking against a real page.

Custom regions need a second look, because their BoundingBox is itself a Rectangle. The existing arithmetic adds one to the difference of its edges and then inflates by two. I pass the same four edges to the shared conversion and leave the inflation alone, so the inclusive box (10,20)-(29,39) still ends as 24 by 24 at (8,18).

Tests should pin down the wrapped match giving two entries with the same text, the match across pages giving one correctly placed entry on each page, and the pair beyond x 1000 giving one joined entry. A fragment bridging two lines should leave one box, and a second match overlapping only the later line of the first should be left out. One more check should compare a word's box in page.Words after a structural LoadFreetext with the box GetXWord returns for a point inside it, since the two should now be equal.

@@ -222,8 +222,7 @@
 						if (box.Page == pageIndex)
 						{
 							XWord word = new XWord();
-							Rectangle rc = new Rectangle(box.Left, box.Top, box.Right-box.Left+1, box.Bottom-box.Top+1);
-							word.BoundingBox = rc;
+							word.BoundingBox = toRectangle(box);
 							word.Text = wToken.Word;
 							page.WordTokens.Add(word);
 						}
@@ -235,8 +234,9 @@
 
 		/// <summary>
 		/// Appends to each page's XTokens without clearing them. A match with no Word yields one
-		/// XWord per fragment on the page; a match with a Word is merged into one rectangle per
-		/// line band and skipped when it overlaps the word last added for the same token.
+		/// XWord per fragment on the page; a match with a Word yields one XWord per text line it
+		/// covers on the page and is skipped there when it overlaps the match last added for the
+		/// same token.
 		/// </summary>
 		public bool LoadXTokens(List<TokenHitInfo> tokenList, int xtokenTypeId)
 		{
@@ -251,7 +251,8 @@
 					int	  count = 0;
 
 					TokenMatchInfo.XToken	xtoken = hitInfo.XToken;
-					XWord addedXword = null;
+					// Line rectangles of the match last added for this token hit on this page.
+					List<Rectangle> addedRects = new List<Rectangle>();
 
 					foreach (TokenMatchInfo.Match match in xtoken.MatchCollection)
 					{
@@ -263,12 +264,8 @@
 								{
 									if (fragment.Page == pageIndex)
 									{
-										TokenMatchInfo.BoundingBox box = fragment;
-										// FromLTRB makes Right exclusive here, unlike the +1
-										// widths used by the word and region loaders.
-										Rectangle rc = Rectangle.FromLTRB(box.Left, box.Top, box.Right, box.Bottom);
 										XWord word = new XWord();
-										word.BoundingBox = rc;
+										word.BoundingBox = toRectangle(fragment);
 										word.Text = fragment.Text;
 										word.XTokenName = hitInfo.Name;
 										word.XTokenTypeId = xtokenTypeId;			// needed to color words by type
@@ -279,63 +276,42 @@
 							}
 							else
 							{
-								Rectangle matchRc = Rectangle.Empty;
-								TokenMatchInfo.BoundingBox box = match.MatchFragmentCollection[0];
-								matchRc = Rectangle.FromLTRB(box.Left, box.Top, box.Right, box.Bottom);
-								foreach (TokenMatchInfo.MatchFragment fragment in match.MatchFragmentCollection)
-								{
-									// Band test: the strip from x 0 to 1000 between the fragment's
-									// top and bottom hits matchRc when their vertical ranges
-									// overlap. First fragment (100,50)-(180,70) and a second at
-									// (200,52)-(260,72) merge into (100,50)-(260,72); a fragment
-									// at top 120 stays out. Fragments from every page are tested
-									// here.
-									Rectangle rcSame = Rectangle.FromLTRB(0, fragment.Top, 1000, fragment.Bottom);
-									if (matchRc.IntersectsWith(rcSame))
-									{
-										matchRc = Rectangle.Union(matchRc, Rectangle.FromLTRB(fragment.Left, fragment.Top, fragment.Right, fragment.Bottom));
-									}
-								}
-
-								// addedXword is reset per token hit but shared by its matches, so
-								// a later match overlapping an earlier one is dropped.
-								if ((addedXword != null)  &&  matchRc.IntersectsWith(addedXword.BoundingBox))
+								List<Rectangle> lineRects = getLineRectangles(match, pageIndex);
+
+								// addedRects is reset per token hit but shared by its matches, so
+								// a later match is dropped as a whole on this page when one of
+								// its lines overlaps a line of the match added before it.
+								if (overlapsAny(lineRects, addedRects))
 								{
 									safeTrace("LoadXTokens", "  ignore match " + match.Word + " due overlapping");
 									continue;
 								}
 
-								// Every fragment on the page would get the same matchRc, so once
-								// one word is added, the next fragments intersect it and are
-								// skipped when the rectangle is non-empty.
-								foreach (TokenMatchInfo.MatchFragment fragment in match.MatchFragmentCollection)
+								// Each line carries the text of the whole match, so every part of
+								// a wrapped match identifies it.
+								foreach (Rectangle rc in lineRects)
 								{
-									if (fragment.Page == pageIndex)
+									XWord word = new XWord();
+									word.BoundingBox = rc;
+									word.Text = match.Word;
+									word.XTokenName = hitInfo.Name;
+									if (!string.IsNullOrEmpty(match.FullType))
 									{
-										box = fragment;
-										if ((addedXword != null)  &&  matchRc.IntersectsWith(addedXword.BoundingBox))
-										{
-											continue;
-										}
-										Rectangle rc = matchRc;
-
-										XWord word = new XWord();
-										word.BoundingBox = rc;
-										word.Text = match.Word;
-										word.XTokenName = hitInfo.Name;
-										if (!string.IsNullOrEmpty(match.FullType))
-										{
-											// With name Amount and full type T the name becomes
-											// Amount 'T'.
-											word.XTokenName += " '" + match.FullType + "'";
-										}
-										word.XTokenTypeId = xtokenTypeId;			// needed to color words by type
-										page.XTokens.Add(word);
-										count++;
-
-										safeTrace("LoadXTokens", "  add match " + match.Word + " " + rc.ToString());
-										addedXword = word;
+										// With name Amount and full type T the name becomes
+										// Amount 'T'.
+										word.XTokenName += " '" + match.FullType + "'";
 									}
+									word.XTokenTypeId = xtokenTypeId;			// needed to color words by type
+									page.XTokens.Add(word);
+
+									safeTrace("LoadXTokens", "  add match " + match.Word + " " + rc.ToString());
+								}
+
+								// A match without a fragment on this page leaves both unchanged.
+								if (lineRects.Count > 0)
+								{
+									count++;
+									addedRects = lineRects;
 								}
 							}
 						}
@@ -348,6 +324,76 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives one rectangle per text line that the match covers on the page, or an empty list
+		/// when none of its fragments is there. Fragments whose vertical ranges overlap form one
+		/// line: boxes (100,50)-(180,70) and (200,52)-(260,72) are joined to (100,50)-(260,72),
+		/// while a fragment at top 120 starts a second line.
+		/// </summary>
+		private static List<Rectangle> getLineRectangles(TokenMatchInfo.Match match, int pageIndex)
+		{
+			List<Rectangle> lineRects = new List<Rectangle>();
+
+			foreach (TokenMatchInfo.MatchFragment fragment in match.MatchFragmentCollection)
+			{
+				if (fragment.Page == pageIndex)
+				{
+					Rectangle rc = toRectangle(fragment);
+
+					// The lines collected so far never overlap each other vertically, so one pass
+					// is enough even when a tall fragment joins two of them.
+					for (int index = lineRects.Count - 1; index >= 0; index--)
+					{
+						Rectangle lineRc = lineRects[index];
+						if ((rc.Top < lineRc.Bottom)  &&  (lineRc.Top < rc.Bottom))
+						{
+							rc = Rectangle.Union(rc, lineRc);
+							lineRects.RemoveAt(index);
+						}
+					}
+					lineRects.Add(rc);
+				}
+			}
+			return lineRects;
+		}
+
+		/// <summary>
+		/// True when any rectangle of the first list intersects any rectangle of the second.
+		/// </summary>
+		private static bool overlapsAny(List<Rectangle> rects, List<Rectangle> otherRects)
+		{
+			foreach (Rectangle rc in rects)
+			{
+				foreach (Rectangle otherRc in otherRects)
+				{
+					if (rc.IntersectsWith(otherRc))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The one place that turns box edges into a rectangle. All edges are inclusive, so left
+		/// 10 and right 19 give width 10.
+		/// </summary>
+		private static Rectangle toRectangle(int left, int top, int right, int bottom)
+		{
+			return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+		}
+
+		private static Rectangle toRectangle(TokenMatchInfo.BoundingBox box)
+		{
+			return toRectangle(box.Left, box.Top, box.Right, box.Bottom);
+		}
+
+		private static Rectangle toRectangle(Box box)
+		{
+			return toRectangle(box.GetLeft(), box.GetTop(), box.GetRight(), box.GetBottom());
+		}
+
 		public void ClearCustomRegions(int xtokenTypeId)
 		{
 			for (int pageIndex = 0; pageIndex <= _Pages.Count - 1; pageIndex++)
@@ -377,7 +423,7 @@
 					{
 						Rectangle hitRect = region.BoundingBox;
 						XWord word = new XWord();
-						Rectangle rc = new Rectangle(hitRect.Left, hitRect.Top, hitRect.Right-hitRect.Left+1, hitRect.Bottom-hitRect.Top+1);
+						Rectangle rc = toRectangle(hitRect.Left, hitRect.Top, hitRect.Right, hitRect.Bottom);
 						// Inclusive box (10,20)-(29,39) gives a 20x20 rectangle at (10,20), which
 						// Inflate(2,2) grows to 24x24 at (8,18).
 						rc.Inflate(2,2);
@@ -436,8 +482,8 @@
 				int numLines = ftResult.GetLineCount(pageIndex, recoIndex);
 				
 				// Without loadStruct only the display flag and the page rotation are set; with it,
-				// the page's Words are rebuilt from every line when the reco index is valid, using
-				// Right-Left widths without +1.
+				// the page's Words are rebuilt from every line when the reco index is valid, with
+				// the same inclusive box edges that GetXWord uses.
 				if (!loadStruct)
 				{
 					page.ShowOriginalImage = showOriginalImage;
@@ -457,8 +503,7 @@
 							{
 								XWord word = new XWord();
 								Box freetextBox = ftResult.GetWordBox(pageIndex, recoIndex, ((int)words.GetValue(wordIndex)));
-								Rectangle rc = new Rectangle(freetextBox.GetLeft(), freetextBox.GetTop(), freetextBox.GetRight() - freetextBox.GetLeft(), freetextBox.GetBottom() - freetextBox.GetTop());
-								word.BoundingBox = new Rectangle(freetextBox.GetLeft(), freetextBox.GetTop(), freetextBox.GetRight() - freetextBox.GetLeft(), freetextBox.GetBottom() - freetextBox.GetTop());
+								word.BoundingBox = toRectangle(freetextBox);
 								word.Text = getFreeTextWord(ftResult, pageIndex, recoIndex, ((int)words.GetValue(wordIndex)));
 
 								page.Words.Add(word);
@@ -558,7 +603,7 @@
 						if (!string.IsNullOrEmpty(word.Text))
 						{
 							Box ftWordBox = _ftResult.GetWordBox(pageIndex, recoIndex, (int)outWords.GetValue(index));
-							word.BoundingBox = new Rectangle(ftWordBox.GetLeft(), ftWordBox.GetTop(), ftWordBox.GetRight()-ftWordBox.GetLeft()+1, ftWordBox.GetBottom()-ftWordBox.GetTop()+1);
+							word.BoundingBox = toRectangle(ftWordBox);
 							return word;
 						}
 					}
